The tutorial works out which step it is on by comparing the tip label's text with the tip resources, plus two loose practice flags. If a translation gives two tips the same wording, or a resource comes back empty, Next takes the wrong branch. For example, if tip 3 reads like tip 1, pressing Next jumps back to tip 2 with Next disabled and a frozen list, and the user is stuck. The tutorial should track its step explicitly, with one consistent way of entering each step, so the on-screen text never drives the flow.

Right now the tutorial keeps its state in three places that have to agree. The first is labelTip.Text. The other two are the booleans practiceTapAndHold and practiceReordering. nextMenuItem_Click decides what to do by calling labelTip.Text.Equals on Resources.TutorialTip1 and then on Resources.TutorialTip3. The pointer handlers and panelList_TapAndHold look only at the two flags. The comment in the Next handler already admits the weakness: each tip resource must be distinct. That holds only as long as every localisation keeps it true, and nothing in the code enforces it.

Here is a concrete failure. Suppose a translation gives TutorialTip3 the same wording as TutorialTip1. After the tap-and-hold, tip 3 is on screen, the list is static and disabled, practiceTapAndHold is false and Next is enabled. When the user presses Next, the first comparison matches. The code shows tip 2, disables Next and leaves the list frozen. Neither flag is set, so no pointer input is forwarded and no hold can advance. Only Skip gets the user out. With an explicit step, the same press sees TapAndHoldDone and moves to tip 4 whatever the resources say. A second case: if both TutorialTip1 and TutorialTip3 resolve to an empty string, every Next press matches the first branch, and the same dead end follows.

The other weakness is repetition. The four transitions each run their own copy of the sequence: SuspendLayout, set the tip text, adjust the list, LayoutControls, set nextMenuItem.Enabled, labelTip.Update, ResumeLayout. Each copy chooses the Next state by hand. The constructor has its own variant that sets the text, hides the list, sets a flag and lays out. Adding or reordering a tip means editing several places and keeping the flags in line with the text.

I want one private enum, TutorialStep, with one member per tip: Introduction, PracticeTapAndHold, TapAndHoldDone, PracticeReordering and ReorderingDone. A single field, step, holds the current member. Every transition goes through one method, ShowStep. It sets step, picks the tip text from a small static lookup, does the per-step preparation of the list, calls LayoutControls, sets visibility and Next, updates the label and resumes layout. The lookup, TipTextFor, is a switch over the enum. It throws ArgumentOutOfRangeException for a value it does not know, so a future step without a tip fails loudly instead of showing stale text.

I considered keeping the two booleans and only replacing the text comparison with a third flag or an integer counter. That still leaves several pieces of state that can drift apart, and the transition code stays duplicated. I also considered comparing the text against an array of resources and using the index, but that is the same text-based lookup and breaks on duplicate wording in the same way. An enum makes the step the single source of truth, and the text becomes a result of it rather than its input.

The two flags map onto the enum as follows. practiceTapAndHold was true from construction until the first hold, which covers tip 1 and tip 2. practiceReordering was true only on tip 4. In the new code, pointer forwarding applies during PracticeTapAndHold and PracticeReordering, which a small ForwardsPointerInput property expresses, and the hold transition applies during PracticeTapAndHold. The one difference is tip 1, where the old flag was already true. During tip 1 the list is hidden, and a hidden control receives no mouse or hold events, so nothing a user can do behaves differently.

The per-step preparation keeps the order of the current code. For TapAndHoldDone, StaticMode is set to true and Enabled to false before layout. For PracticeReordering, ResetPanelList runs before layout, so the reordering practice still starts from Voicemail, Clock, Text with index 1 selected. For ReorderingDone, ClearMoveMode runs before layout. After LayoutControls, ShowStep sets panelList.Visible to false only for Introduction. That matches the constructor hiding it and tip 2 showing it. Tips 3 to 5 never touched Visible and it stayed true, which is what the new assignment gives too. Skip hides the list itself and never goes through ShowStep, so its behaviour does not change.

Next is enabled exactly when ForwardsPointerInput is false. That means enabled on tips 1, 3 and 5 and disabled on tips 2 and 4, which is what the constructor default and the four old assignments produced between them. The constructor now sets the heading, calls ResetPanelList and then ShowStep(Introduction). That sets the tip 1 text, hides the list, enables Next and lays out. SuspendLayout, ResumeLayout and labelTip.Update before the form is shown are harmless.

nextMenuItem_Click becomes a switch on step. Introduction goes to PracticeTapAndHold, and TapAndHoldDone goes to PracticeReordering. The default branch still calls Skip, keeping the comment that it is reached from tip 5, or from tips 2 and 4 if Next were enabled there. panelList_TapAndHold only checks for PracticeTapAndHold and calls ShowStep(TapAndHoldDone). The hold still fires once, because leaving that step stops both the hold transition and the forwarding until the reordering step.

panelList_MouseUp keeps its structure. If input is being forwarded, it calls HandleMouseUp first. Then, only while the step is PracticeReordering, it checks whether Items[1].Name still equals ClockFriendlyName, and if not it calls ShowStep(ReorderingDone). The comment about the clock item no longer being at index 1 stays accurate. The mouse-move and mouse-down handlers change only their condition, and their comment about forwarding only during a practice step still holds.

A few comments have to change with this. The file header no longer describes the step as "known from which tip resource labelTip shows, together with two practice flags". It now says the step lives in a field and changes only through ShowStep. The doc comment on panelList_TapAndHold should say that the hold acts during tip 2. The comment in the Next handler about distinct tip resources becomes false, so it has to go. It is replaced by a note that the branch follows the step, not the text. ResetPanelList's own comment, that it runs from the constructor and again before tip 4, stays true because ShowStep calls it when entering PracticeReordering.

Callers should not notice anything. Program.cs still constructs the form with no arguments. The UI tests drive it through the menu field names skipMenuItem and, probably, nextMenuItem, and both names stay as they are. The removed booleans were private. I expect the tests do not reach into them by reflection, but that is worth checking. The texts shown, the order of steps, the registry write in Skip and the hand-off to OrganizeForm are all untouched.

A test should walk the full path. At construction the tip 1 text shows, the list is hidden and Next is enabled. Next shows tip 2 with the list visible and Next disabled. A hold shows tip 3 with the list static and disabled and Next enabled. Next shows tip 4 with three items in the original order and Next disabled. A drag that moves Clock away from index 1 shows tip 5 with Next enabled. A final Next opens the organize dialog. The most valuable regression case uses resources where tip 1 and tip 3 share a string: pressing Next on tip 3 must reach tip 4, not tip 2.

@@ -1,11 +1,11 @@
 /*
  * Walks the user through a short tutorial on a sample three-item panel list, then opens
- * OrganizeForm. The current step is known from which tip resource labelTip shows, together with
- * two practice flags. Next moves from tip 1 to tip 2 and from tip 3 to tip 4. A tap-and-hold on
- * the list moves from tip 2 to tip 3, and moving the middle item out of place moves from tip 4 to
- * tip 5. Next on any other tip, or Skip at any time, stores the skip value in the registry and
- * opens OrganizeForm. Each tip change is followed by LayoutControls, so the list sits just below
- * the resized tip.
+ * OrganizeForm. The current step is held in a single field, and every change of step goes through
+ * ShowStep, which picks the tip text, prepares the list and enables or disables Next. Next moves
+ * from tip 1 to tip 2 and from tip 3 to tip 4. A tap-and-hold on the list moves from tip 2 to
+ * tip 3, and moving the middle item out of place moves from tip 4 to tip 5. Next on any other
+ * tip, or Skip at any time, stores the skip value in the registry and opens OrganizeForm. Each tip
+ * change is followed by LayoutControls, so the list sits just below the resized tip.
  */
 using System;
 using System.Windows.Forms;
@@ -18,15 +18,34 @@
     internal class InitialTipForm : Form
     {
         /// <summary>
-        /// True from construction until the first tap-and-hold; while true, pointer input is
-        /// forwarded to the list and a TapAndHold event advances to tip 3.
-        /// </summary>
-        private bool practiceTapAndHold;
-        /// <summary>
-        /// Set only when Next leaves tip 3, and cleared once the middle item has been moved; while
-        /// true, pointer input is forwarded so the user can drag items.
-        /// </summary>
-        private bool practiceReordering;
+        /// The tutorial steps in the order they are shown; each one has its own tip resource.
+        /// </summary>
+        private enum TutorialStep
+        {
+            Introduction,       // tip 1: list hidden, Next enabled
+            PracticeTapAndHold, // tip 2: input forwarded, a hold advances
+            TapAndHoldDone,     // tip 3: list frozen, Next enabled
+            PracticeReordering, // tip 4: list reset, input forwarded for dragging
+            ReorderingDone      // tip 5: Next finishes the tutorial
+        }
+
+        /// <summary>
+        /// The step on screen. It is changed only through ShowStep, so the tip text, the list
+        /// state and the Next item always agree with it.
+        /// </summary>
+        private TutorialStep step;
+
+        /// <summary>
+        /// True during the two practice steps, when pointer input is forwarded to the list.
+        /// </summary>
+        private bool ForwardsPointerInput
+        {
+            get
+            {
+                return step == TutorialStep.PracticeTapAndHold
+                    || step == TutorialStep.PracticeReordering;
+            }
+        }
 
         private System.ComponentModel.IContainer components;
         private MainMenu mainMenu1;
@@ -45,12 +64,9 @@
             InitializeText();
 
             labelHeading.Text = Resources.TutorialHeading;
-            labelTip.Text = Resources.TutorialTip1;
             // The list is filled and wired here but stays hidden until Next is pressed on tip 1.
             ResetPanelList();
-            panelList.Visible = false;
-            practiceTapAndHold = true;
-            LayoutControls();
+            ShowStep(TutorialStep.Introduction);
         }
 
 
@@ -105,22 +121,14 @@
         }
 
         /// <summary>
-        /// Fires once: after the first tap-and-hold, the flag is cleared and the list is frozen
+        /// Fires once: the first tap-and-hold during tip 2 moves to tip 3, where the list is frozen
         /// (static and disabled), so later holds do nothing until ResetPanelList runs.
         /// </summary>
         private void panelList_TapAndHold(object sender, EventArgs e)
         {
-            if (practiceTapAndHold)
-            {
-                this.SuspendLayout();
-                practiceTapAndHold = false;
-                labelTip.Text = Resources.TutorialTip3;
-                panelList.StaticMode = true;
-                panelList.Enabled = false;
-                LayoutControls();
-                nextMenuItem.Enabled = true;
-                labelTip.Update();
-                this.ResumeLayout(false);
+            if (step == TutorialStep.PracticeTapAndHold)
+            {
+                ShowStep(TutorialStep.TapAndHoldDone);
             }
         }
 
@@ -130,24 +138,17 @@
         /// </summary>
         private void panelList_MouseUp(object sender, MouseEventArgs e)
         {
-            if (practiceTapAndHold || practiceReordering)
+            if (ForwardsPointerInput)
             {
                 panelList.HandleMouseUp(e.X, e.Y);
 
-                if (practiceReordering)
+                if (step == TutorialStep.PracticeReordering)
                 {
                     // The step counts as done as soon as the clock item is no longer at index 1,
                     // whichever way it or a neighbour was moved.
                     if (!panelList.Items[1].Name.Equals(Resources.ClockFriendlyName))
                     {
-                        this.SuspendLayout();
-                        practiceReordering = false;
-                        labelTip.Text = Resources.TutorialTip5;
-                        panelList.ClearMoveMode();
-                        LayoutControls();
-                        nextMenuItem.Enabled = true;
-                        labelTip.Update();
-                        this.ResumeLayout(false);
+                        ShowStep(TutorialStep.ReorderingDone);
                     }
                 }
             }
@@ -159,7 +160,7 @@
         /// </summary>
         private void panelList_MouseMove(object sender, MouseEventArgs e)
         {
-            if (practiceTapAndHold || practiceReordering)
+            if (ForwardsPointerInput)
             {
                 panelList.HandleMouseMove(e.X, e.Y);
             }
@@ -167,7 +168,7 @@
 
         private void panelList_MouseDown(object sender, MouseEventArgs e)
         {
-            if (practiceTapAndHold || practiceReordering)
+            if (ForwardsPointerInput)
             {
                 panelList.HandleMouseDown(e.X, e.Y, true);
             }
@@ -209,6 +210,57 @@
             Close();
         }
 
+        /// <summary>
+        /// Moves the tutorial to the given step: sets the tip text, prepares the list for that
+        /// step, lays the controls out again and enables Next only outside the practice steps.
+        /// </summary>
+        private void ShowStep(TutorialStep newStep)
+        {
+            this.SuspendLayout();
+            step = newStep;
+            labelTip.Text = TipTextFor(newStep);
+
+            switch (newStep)
+            {
+                case TutorialStep.TapAndHoldDone:
+                    panelList.StaticMode = true;
+                    panelList.Enabled = false;
+                    break;
+                case TutorialStep.PracticeReordering:
+                    // The reordering practice always starts from the original order.
+                    ResetPanelList();
+                    break;
+                case TutorialStep.ReorderingDone:
+                    panelList.ClearMoveMode();
+                    break;
+            }
+
+            LayoutControls();
+            panelList.Visible = newStep != TutorialStep.Introduction;
+            nextMenuItem.Enabled = !ForwardsPointerInput;
+            labelTip.Update();
+            this.ResumeLayout(false);
+        }
+
+        private static string TipTextFor(TutorialStep tipStep)
+        {
+            switch (tipStep)
+            {
+                case TutorialStep.Introduction:
+                    return Resources.TutorialTip1;
+                case TutorialStep.PracticeTapAndHold:
+                    return Resources.TutorialTip2;
+                case TutorialStep.TapAndHoldDone:
+                    return Resources.TutorialTip3;
+                case TutorialStep.PracticeReordering:
+                    return Resources.TutorialTip4;
+                case TutorialStep.ReorderingDone:
+                    return Resources.TutorialTip5;
+                default:
+                    throw new ArgumentOutOfRangeException("tipStep");
+            }
+        }
+
         private void InitialTipForm_Resize(object sender, EventArgs e)
         {
             LayoutControls();
@@ -245,33 +297,20 @@
 
         private void nextMenuItem_Click(object sender, EventArgs e)
         {
-            // The branch is chosen by comparing the shown text with the tip resources, so each tip
-            // resource must be distinct.
-            if (labelTip.Text.Equals(Resources.TutorialTip1))
-            {
-                this.SuspendLayout();
-                labelTip.Text = Resources.TutorialTip2;
-                LayoutControls();
-                panelList.Visible = true;
-                nextMenuItem.Enabled = false;
-                labelTip.Update();
-                this.ResumeLayout(false);
-            }
-            else if (labelTip.Text.Equals(Resources.TutorialTip3))
-            {
-                this.SuspendLayout();
-                labelTip.Text = Resources.TutorialTip4;
-                ResetPanelList();
-                LayoutControls();
-                nextMenuItem.Enabled = false;
-                practiceReordering = true;
-                labelTip.Update();
-                this.ResumeLayout(false);
-            }
-            else
-            {
-                // Reached from tip 5, or from tip 2 or tip 4 if Next were enabled there.
-                Skip();
+            // The branch follows the step field, not the text on screen, so tip resources that
+            // share their wording cannot send Next the wrong way.
+            switch (step)
+            {
+                case TutorialStep.Introduction:
+                    ShowStep(TutorialStep.PracticeTapAndHold);
+                    break;
+                case TutorialStep.TapAndHoldDone:
+                    ShowStep(TutorialStep.PracticeReordering);
+                    break;
+                default:
+                    // Reached from tip 5, or from tip 2 or tip 4 if Next were enabled there.
+                    Skip();
+                    break;
             }
         }
 
